On the lineup tab, the bench is ordered only by each footballer's own position. A substitute who actually has something recorded in the match can therefore end up at the bottom, below team-mates with nothing next to their names, and the reader has to scan the whole bench to find him. Please list the substitutes who have at least one event ahead of those who have none, and keep ordering by position within each of the two groups. This should work the same for live matches and for replays. The order of the starters must stay as it is.

The bench list in both FillTable overloads is called subKeys, and it is filled from the keys of the substitute dictionary. It is then sorted with CompareByPrimaryPos, which returns x.Position.CompareTo(y.Position) and nothing else. The events stored against each key play no part in the order, even though they are the main reason anyone reads the bench section.

The cause is simply that the comparison receives two footballers and no events. The information is already at hand, because substitute maps every bench footballer to his list of events and is in scope where the sort happens. Nothing new has to be fetched. The sort only needs to consult the values of the dictionary whose keys it is ordering.

Take three bench footballers P, Q and R whose positions compare in that order, with event counts 0, 0 and 1. Today P against R gives a negative result, as does Q against R, so the bench reads P, Q, R and the only one with an event comes last. With the new comparison, P against R sees false on one side and true on the other and returns 1, and Q against R does the same. P against Q finds both without events and falls back to position. The bench reads R, P, Q.

Now take the same three with no events at all. Every pair finds the two flags equal, so every result comes straight from CompareByPrimaryPos, exactly the value the sort gets today. The same happens when all three have events. A bench where nobody stands out therefore looks the way it does now, and the order only moves when there is a real difference to show.

I considered ranking by the number of events instead of by whether there are any. That would put a footballer with three events above one with two, which says little about who matters more and would scatter the positions through the bench. Two groups with the familiar position order inside each are easier to read. Ordering by the time of the first event would need details of the event types that this sort does not use, so I leave that out as well.

Another route is to split the keys into two lists, sort each and join them. It gives the same grouping, but it means more list handling in two overloads that already mirror each other closely. A comparison that settles the events question first and then delegates to CompareByPrimaryPos keeps the single Sort call and leaves the position rule in one place. A small lambda at each call passes the two footballers together with their entries from substitute.

The comparison has to be consistent or List.Sort can misbehave. It returns -1 when only x has events and 1 when only y has, so swapping the arguments flips the sign, and comparing a footballer with himself reaches the position comparison and gives zero. Two footballers with the same position in the same group still compare equal, so their relative order stays unspecified, as it is for equal positions today. I don't want to settle that here, since it is a separate question from this one.

An event list could conceivably be null rather than empty. The data controllers probably always supply a list, but the present sort never looks at the values, so it cannot fail on one. I treat null as having no events, so that the ordering step does not introduce an exception of its own. That test is the same for both event types, so one small generic helper serves the live and the replay comparison. The comparisons themselves stay as a pair of overloads, matching the way CompareByPrimaryPos is already written.

The comments need care too. The one above the replay sort says that bench players sort only by their own position, which stops being true, and the description at the top of the file says the keys are sorted by position without qualification. Both should describe the two groups. Nothing changes for the statistics dialog, which calls Init with a dialog type and keeps doing so. The visible difference is the bench order alone, because only subKeys is sorted in the new way.

A test should pin the comparison for each pair of types: events against none gives a negative result, none against events a positive one, and equal flags give the sign of the position comparison. A null list should behave like an empty one. At the level of the tab, I would check a bench whose last footballer by position is the only one with an event, once in a live match and once in a replay, and confirm that he leads the bench. A bench without any events should keep its position order.

@@ -1,9 +1,10 @@
 /*
  * Builds the lineup tab with the same TeamsInfo header as the formation tab, plus one table per
  * team listing starters and then, below a substitutes caption, the bench. Each FillTable overload
- * copies the footballer keys of its event dictionaries into a list, sorts them by position, and
- * adds a RowLineup with that footballer's events. The live overload works with Player and
- * GameEvent; the replay overload works with replay footballers, their events and the team kit.
+ * copies the footballer keys of its event dictionaries into a list, sorts them by position, with
+ * bench players who have events ahead of the rest of the bench, and adds a RowLineup with that
+ * footballer's events. The live overload works with Player and GameEvent; the replay overload
+ * works with replay footballers, their events and the team kit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,8 +87,9 @@
                 subKeys.Add(p);
             }
 
-            // Bench players sort only by their own position.
-            subKeys.Sort(CompareByPrimaryPos);
+            // Bench players with events come first; within each of the two groups they sort by
+            // their own position.
+            subKeys.Sort((x, y) => CompareForBench(x, substitute[x], y, substitute[y]));
 
             foreach(var k in subKeys)
             {
@@ -136,7 +138,8 @@
                 subKeys.Add(p);
             }
 
-            subKeys.Sort(CompareByPrimaryPos);
+            // Same bench order as in the replay overload.
+            subKeys.Sort((x, y) => CompareForBench(x, substitute[x], y, substitute[y]));
 
             foreach(var k in subKeys)
             {
@@ -179,11 +182,51 @@
         return px.CompareTo(py);
     }
 
+    /// <summary>
+    /// Orders the bench: a footballer with at least one event goes ahead of one without, and
+    /// when both or neither have events their own positions decide.
+    /// </summary>
+    private int CompareForBench(ViewerReplay.FootballerForReplay x, List<ViewerReplay.GameEventForReplay> xEvents,
+        ViewerReplay.FootballerForReplay y, List<ViewerReplay.GameEventForReplay> yEvents)
+    {
+        bool xHasEvents = HasEvents(xEvents);
+        bool yHasEvents = HasEvents(yEvents);
+
+        if(xHasEvents != yHasEvents)
+        {
+            return xHasEvents ? -1 : 1;
+        }
+
+        return CompareByPrimaryPos(x, y);
+    }
+
     private int CompareByPrimaryPos(ViewerReplay.FootballerForReplay x, ViewerReplay.FootballerForReplay y)
     {
         return x.Position.CompareTo(y.Position);
     }
 
+    private int CompareForBench(Mobile11x11.Player x, List<Library11x11.GameEvent> xEvents,
+        Mobile11x11.Player y, List<Library11x11.GameEvent> yEvents)
+    {
+        bool xHasEvents = HasEvents(xEvents);
+        bool yHasEvents = HasEvents(yEvents);
+
+        if(xHasEvents != yHasEvents)
+        {
+            return xHasEvents ? -1 : 1;
+        }
+
+        return CompareByPrimaryPos(x, y);
+    }
+
+    /// <summary>
+    /// A missing list counts as no events, so the bench order never depends on which one is used.
+    /// </summary>
+    private bool HasEvents<TEvent>(List<TEvent> events)
+    {
+        return events != null && events.Count > 0;
+    }
+
     private int CompareByPrimaryPos(Mobile11x11.Player x, Mobile11x11.Player y)
     {
         return x.Position.CompareTo(y.Position);
